The command combo box lists hidden commands alongside visible ones, and a hidden command that is checked even becomes the selection. A host that hides a command has no way to keep it out of the list. Callers should be able to ask for hidden commands to be left out when the list is filled, whether they come from the walked range or from the selector's sub-commands, and even when they are checked. Hidden commands must still count as walked, so visible ones after them are reached. Callers that ask for nothing must get the list and selection they get today.

The combo box stores command indices, and PopulateItems adds them along two routes. The first is the walk, which adds index whenever matchCmd holds. The second is the closing loop over the selector's sub-commands, which adds cmd for those not yet listed. Both then look at command.Checked and move SelectedIndex. Neither asks whether the command being added is hidden.

The hidden state is not unknown here. It is read once, on the selector, through the ICommand cast and CommandStates.Hidden, and there it decides whether the sub-commands narrow the list. So the control can tell that a command is hidden, but applies that knowledge only to the selector and never to the entries. A host that hides a command probably does not want it offered as a choice, and today it cannot say so.

This has to be a choice and not a new fixed rule. The properties dialog constructs this combo box from a command collection and calls PopulateItems with three arguments, and it may well rely on hidden commands being offered there, since a properties dialog is a natural place to reach them. I therefore want a public boolean property, ShowHiddenCommands, that starts as true. With that value nothing is filtered, and the signature of PopulateItems stays as it is.

A fourth parameter on PopulateItems is the obvious alternative. The method already takes three bare integers in a row, and a trailing boolean would make the calls harder to read while needing an overload or a default value to keep existing callers compiling. A property reads clearly at the call site and is set once before filling. I give it a DefaultValue attribute matching the initial value, so a designer has no reason to write it out when it is unchanged, and that needs System.ComponentModel imported.

The more interesting question is where the check goes. Testing only in the walk looks sufficient but is not. The closing loop skips a sub-command only when its index is already listed. A hidden sub-command refused by the walk is not listed, so the loop would take it for one outside the range and append it. The filter would then appear to work for plain ranges and fail exactly when a selector is involved.

So I move the adding itself into one private method, AddCommandItem, and let both routes call it. It returns early when hidden commands are unwanted and the command is hidden; otherwise it adds the index and selects it if checked, just as the two separate copies do now. The rule then exists once, and neither route can get round it. The hidden test becomes a small static helper that the selector condition uses as well, still behind the Selector style test, so that condition evaluates as before.

Skipping inside the walk with a continue would be a trap. The statements index++ and walked++ sit below the add, so jumping back to the top of the loop would fetch the same hidden command forever. By returning from the helper, control falls through to both increments. A refused command is therefore walked like any other, which is also the meaning I want for a positive count: it describes the stretch of commands to look at, not how many entries must come out.

Take the group example from the comment in the walk: count is -1, index 5 is a group head, 6 a member and 7 another head. Suppose 5 is hidden, and both 5 and 6 are checked. On an empty list the present lines add 5 at position 0 and select it, then add 6 at position 1 and select that, so the items are 5 and 6 with SelectedIndex 1. With ShowHiddenCommands false, 5 is refused but still walked, 6 is added at position 0 and selected, and the walk stops at 7 as before. With the property left at true the result is again 5 and 6 with 1 selected.

Now take a hidden selector whose sub-commands sit at index 8, which is hidden and inside the walked range, and at index 20, which is visible and outside it. Today the walk lists 8, the closing loop passes over it as already listed, and 20 is appended, giving 8 and 20. With the property false, the walk refuses 8, the closing loop fetches it again and AddCommandItem refuses it a second time, and only 20 ends up in the list. A check in the walk alone would have given 20 and 8 in sub-command order, or 8 and 20, but in either case with 8 back in.

A hidden command that is also checked needs a decision. I leave it out like the others. Keeping it would mean that a caller who asked for no hidden commands still sees one, depending on state it may not control. The price is that if the only checked command is hidden, a freshly filled list has nothing selected, where today it would select that command. That is a visible consequence, so the property's documentation says it outright.

The property acts when the list is filled, not when it is set. Switching it off could in principle remove entries already present, but switching it back on could not restore them without remembering the arguments of the last PopulateItems call. A setter that works in only one direction would be worse than one that plainly does nothing to existing items, so I document the timing and leave it there.

Several comments need to follow. The one above the selector says every walked command is added when the list is not narrowed, which is no longer true with the property off. The group comment should say that a hidden head does not keep its members out. The comment on the closing loop should explain why a command refused by the walk turns up there again, because that is the point someone is most likely to misread later. The remark about indices and the last checked command winning moves along with the code it describes.

Tests should first pin the default: with the property untouched, a range containing hidden and checked commands yields the same items in the same order and the same selection as now. With it off, I would cover a hidden group head followed by a visible member, a hidden sub-command inside the walked range, one outside it, and a sole checked command that is hidden, expecting SelectedIndex of -1 on a fresh list. A positive count over a range that starts with a hidden command should also show that the walk terminates and does not reach past the range to make up the number.

@@ -3,16 +3,20 @@
  * indices boxed as ints, not text. PopulateItems fills the list, optionally filtered by a hidden
  * selector's sub-command IDs, and selects checked commands. OnDrawItem and OnMeasureItem turn each
  * stored index back into a command and hand the work to the collection's Painter.
+ * Hidden commands are listed like any others unless ShowHiddenCommands is turned off before the
+ * list is filled.
  */
 namespace DravoTec.WinForms
 {
 	using System;
+	using System.ComponentModel;
 	using System.Windows.Forms;
 	using DravoTec.WinForms.Internal;
 
 	internal sealed class CommandComboBox : ComboBox
 	{
 		private ICommandCollection commands;
+		private bool showHiddenCommands = true;
 
 		public CommandComboBox(ICommandCollection commands)
 			: base()
@@ -21,16 +25,38 @@
 			this.commands = commands;
 		}
 
+		/// <summary>
+		/// Gets or sets whether PopulateItems lists commands that are hidden. The default is true.
+		/// </summary>
+		/// <remarks>
+		/// When false, a hidden command is left out even if it is checked or is one of the selector's
+		/// sub-commands, so the list may end up with no selection. The value is read while the list
+		/// is being filled; changing it does not touch items that are already there.
+		/// </remarks>
+		[DefaultValue(true)]
+		public bool ShowHiddenCommands
+		{
+			get
+			{
+				return this.showHiddenCommands;
+			}
+			set
+			{
+				this.showHiddenCommands = value;
+			}
+		}
+
 		public void PopulateItems(int selectorIndex, int index, int count)
 		{
 			ObjectCollection items = this.Items;
 			ISubCommandList subCommands = null;
 			// The selector narrows the list only when it has the Selector style and is hidden;
-			// otherwise subCommands stays null and every walked command is added.
+			// otherwise subCommands stays null and every walked command is added, apart from hidden
+			// ones when ShowHiddenCommands is off.
 			if (selectorIndex != -1)
 			{
 				Command selector = (Command)this.commands.GetCommandFromIndex(selectorIndex);
-				if ((selector.Style & CommandStyles.Selector) != 0 && ((ICommand)selector).State.HasFlag(CommandStates.Hidden))
+				if ((selector.Style & CommandStyles.Selector) != 0 && IsHidden(selector))
 				{
 					subCommands = selector.SubCommands;
 				}
@@ -40,8 +66,9 @@
 			{
 				Command command = (Command)this.commands.GetCommandFromIndex(index);
 				// A count of -1 walks one group: with index 5 a group head, 6 a group member and 7
-				// another group head, items 5 and 6 are added and the walk stops at 7. A null or
-				// non-group command also ends it.
+				// another group head, items 5 and 6 are added and the walk stops at 7. A hidden
+				// command that ShowHiddenCommands leaves out is still walked, so a hidden head at 5
+				// does not keep 6 out. A null or non-group command also ends it.
 				if (count == -1)
 				{
 					if (command == null || (command.Style & CommandStyles.Group) == 0)
@@ -70,13 +97,7 @@
 				}
 				if (matchCmd)
 				{
-					// The item is the command index, not its ID; each checked command moves the
-					// selection, so the last checked one wins.
-					int itemIndex = items.Add(index);
-					if (command.Checked)
-					{
-						this.SelectedIndex = itemIndex;
-					}
+					this.AddCommandItem(index, command);
 				}
 				index++;
 				walked++;
@@ -90,7 +111,8 @@
 				return;
 			}
 			// Sub-commands outside the walked range are appended, looked up by ID and skipped when
-			// their index is already listed, so none appears twice.
+			// their index is already listed, so none appears twice. A hidden one that the walk left
+			// out is not listed, so it comes by here again and AddCommandItem refuses it once more.
 			foreach (object subCommand in subCommands)
 			{
 				int commandID = (int)subCommand;
@@ -100,12 +122,30 @@
 					continue;
 				}
 				Command command = (Command)this.commands.GetCommandFromIndex(cmd);
-				int itemIndex = items.Add(cmd);
-				if (command.Checked)
-				{
-					this.SelectedIndex = itemIndex;
-				}
+				this.AddCommandItem(cmd, command);
 			}
+		}
+
+		// Both the walk and the sub-command pass add through here, so a hidden command cannot be
+		// left out by one and slip in by the other.
+		private void AddCommandItem(int commandIndex, Command command)
+		{
+			if (!this.showHiddenCommands && IsHidden(command))
+			{
+				return;
+			}
+			// The item is the command index, not its ID; each checked command moves the selection,
+			// so the last checked one wins.
+			int itemIndex = this.Items.Add(commandIndex);
+			if (command.Checked)
+			{
+				this.SelectedIndex = itemIndex;
+			}
+		}
+
+		private static bool IsHidden(Command command)
+		{
+			return ((ICommand)command).State.HasFlag(CommandStates.Hidden);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
